When a cleared invoice has been accepted but saving its QR code against the uuid fails, the invoice is never recorded on our side. It should still be recorded, the call should still return false, and the error log should identify the invoice concerned.

In the clearance branch, UpdateEFaturaNumber is called with Guid.Parse(InvoiceBody.uuid) and nothing around it. If the parse throws, or the update itself does, control jumps to the catch for the whole request. By then the API has accepted the invoice, yet, as the comment there admits, the jump happens before it is recorded. A local bookkeeping failure is treated like a failed request, and an invoice the authority holds as cleared has no integration record on our side. The catch does not help much either: it concatenates InvoiceBody itself, which probably prints only a type name, so the log does not say which invoice to repair.

I put a try/catch around that single call. Swapping Guid.Parse for Guid.TryParse would handle a malformed uuid but not an exception thrown by the update, and both leave the same gap. The new catch sets ok to false, so a caller still gets the result it gets today; what changes is that execution carries on to the recording steps that follow. For the general catch I print InvoiceBody?.uuid and Domain with labels. The null-conditional matters because a null body can itself be the reason we are in that catch. I leave the "saudi reporting/single api error" prefix alone, since someone may search for it and the url already shows which endpoint was used.

Take a cleared invoice with uuid "not-a-guid". Today Guid.Parse throws a FormatException, ok becomes false and the recording is skipped. With the new lines the same exception is logged with "not-a-guid" in the message, ok is still false, and the recording goes ahead with the qrCode already read. With "8d487816-70b8-4ade-a618-9d620b73814a" the parse succeeds and, if the update does too, nothing differs.

A cleared XML that cannot be read fails earlier and still lands in the general catch, now with the uuid in its message. A test should send a clearance with a malformed uuid against a stubbed accepting reply, and pin both the false result and the presence of the integration record. It still has to be checked that the recording query tolerates such a uuid; if it throws, the general catch handles it as it does now.

@@ -397,10 +397,19 @@
                                     {
                                         qrCode = qrNode.ChildNodes[1].InnerText;
                                     }
-                                    // Guid.Parse throws on a malformed uuid. The inner catch then
-                                    // sets ok to false after the invoice was accepted but before
-                                    // it is recorded.
-                                    SaudiIntServiceQuery.UpdateEFaturaNumber(_logger, Guid.Parse(InvoiceBody.uuid), qrCode);
+                                    // The invoice is already accepted at this point. A failure
+                                    // here, such as Guid.Parse throwing on a malformed uuid, sets
+                                    // ok to false but must not stop the invoice being recorded.
+                                    try
+                                    {
+                                        SaudiIntServiceQuery.UpdateEFaturaNumber(_logger, Guid.Parse(InvoiceBody.uuid), qrCode);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ok = false;
+                                        _logger.LogError("saudi clearance/single invoice accepted but its QR code was not saved, uuid: "
+                                            + InvoiceBody.uuid + " error: " + ex.Message);
+                                    }
                                 }
 
                             }
@@ -452,7 +461,9 @@
                     // HTTP and XML failures land here. The outer catch covers serialization and
                     // setup before the request.
                     ok = false;
-                    _logger.LogError("saudi reporting/single api error    " + ex.Message + InvoiceBody + Domain);
+                    _logger.LogError("saudi reporting/single api error    " + ex.Message
+                        + " uuid: " + InvoiceBody?.uuid
+                        + " url: " + Domain);
                 }
             }
             catch (Exception ex)
